Battle playback and the decision previews always run in real time: one simulated second takes one real second, with nothing to speed up long stretches or slow down a tricky moment. Players should be able to choose the playback pace, either directly or by stepping through a few preset speeds, within sane bounds. The outcome of a battle must not depend on the chosen pace. The speed should apply to previews too, and a preview must still replay exactly its own number of frames at any speed.

Today the timeline turns real time into simulated ticks in two places. PlayTimelineUntilPause and PlayTimelineForCertainFrames each keep a local accumulator. Every render frame they add Time.unscaledDeltaTime to it, then run one SimulateSingleFrame for every whole TickDelta it holds. Because the source is unscaled time, Time.timeScale has no effect, and nothing else scales the pace either. At 60 ticks per second a 0.05 s render frame always yields about three ticks, and a 90-frame preview always takes 1.5 s of wall-clock time. Pacing is fixed at real time.

What I want is a playback speed that multiplies the real time fed into both accumulators. This is the one place where the pace can change without touching the simulation. Every tick still calls the action's Tick, the animator and Physics.Simulate with TickDelta, so a battle ends in the same state at any speed. Only the number of ticks per render frame changes. That determinism is why I scale the accumulator input and not TickDelta. Scaling TickDelta would change the physics step and the frame counts that MovementBattleAction derives from it, and it would break TransitionFrames in the stagger data, which is set to TicksPerSecond.

I also reject setting Time.timeScale and switching to Time.deltaTime. The accumulators deliberately ignore timeScale, and the rest of the game probably uses it for its own purposes. A value owned by the timeline keeps the battle's pace separate from everything else.

The state is a ReactiveProperty<float> with a public read-only view, the same pattern CurrentBattleFrame already uses. A UI can subscribe to it and show the current speed without the timeline knowing about that UI. It starts at DefaultPlaybackSpeed, which is 1. RunBattleLoopAsync does not reset it, because a player who picks double speed probably wants it in the next battle too. ResetPlaybackSpeed exists for callers that want the default back.

Both accumulators read the speed through a small helper, GetScaledRealDelta, which returns Time.unscaledDeltaTime times the current value. They read it on every render frame, so a change made mid-playback takes effect on the next frame. Whatever remainder is already in the accumulator simply carries over.

SetPlaybackSpeed clamps the requested value between MinPlaybackSpeed (0.25) and MaxPlaybackSpeed (4) and returns the value it applied, so a caller that asks for 10 learns it got 4. The lower bound keeps the speed above zero. A speed of zero would freeze the accumulator, and a negative speed would make it run away below zero. Pausing is a different feature, and this is not meant to be it. NaN needs its own guard. Mathf.Clamp compares with less-than and greater-than, and both comparisons are false for NaN, so NaN would pass straight through and poison the accumulator. I throw ArgumentOutOfRangeException for it, next to the file's existing ArgumentNullException, with a Russian message to match the log line. Positive infinity clamps to 4 and needs nothing special.

For UI buttons I add StepPlaybackSpeed with a fixed preset table of 0.25, 0.5, 1, 2 and 4. A positive direction moves to the first preset above the current value, and a negative one moves to the last preset below it. At either end, and for direction 0, it returns the current value unchanged. Because it compares against the current value rather than storing an index, it still behaves sensibly after SetPlaybackSpeed(1.5). Stepping up gives 2 and stepping down gives 1. Both routes go through SetPlaybackSpeed, so clamping and notification stay in one place.

Here are two concrete cases in PlayTimelineUntilPause with a 0.05 s render frame. Today the accumulator gains 0.05 and runs about three ticks. At speed 2 it gains 0.1 and runs about six. At speed 0.5 it gains 0.025 and runs one tick, carrying roughly 0.0083 to the next frame. The results are "about" because float remainders can shave a tick off one frame and add it to the next. The early return when an entity is Finished works as before. It returns on the first tick that leaves data Finished and drops the remaining owed ticks, which at higher speed simply means more of them are dropped.

Higher speeds expose a problem in PlayTimelineForCertainFrames. The outer loop checks frameCount > 0, but the inner loop only checks accumulator >= TickDelta. It therefore runs every owed tick in the current render frame even after frameCount reaches zero, which makes the comment's promise of exactly frameCount ticks false. At speed 1 with 0.05 s frames the overshoot is at most a couple of ticks. At speed 4 one render frame owes about twelve ticks, so a pass with three frames left could run nine extra. The preview would then show state past the decided action's window before RestoreFromSnapshots resets it. Speeding up previews is part of this feature, so I add frameCount > 0 to the inner condition. A pass then stops on exactly its last tick at any speed. The leftover accumulator is local and is discarded when the method returns, which matches what already happens between passes.

Several comments describe real-time pacing and need updating. The accumulator comment in PlayTimelineUntilPause now mentions the multiplier and gives both the speed 1 and speed 2 examples. The comment in PlayTimelineForCertainFrames now says 90 frames take 1.5 s at speed 1, 0.75 s at speed 2 and 3 s at speed 0.5. In DecideAction, the remark that a preview with TotalFrames 90 loops over the coming 1.5 s holds only at speed 1, so I say so there and note that the speed stretches or shortens the pass. The TickDelta summary already says every simulated frame advances by exactly that step whatever the render frame rate. That stays true, and it is the property that keeps the outcome independent of the speed.

Nothing existing changes for callers. The constructor, RunBattleLoopAsync, ForceDecideAction, TicksPerSecond and TickDelta keep their signatures and meaning. At the default speed of 1 the accumulators receive exactly Time.unscaledDeltaTime as before. The entry point that constructs the timeline and forgets the loop task therefore sees identical pacing until something calls the new setters.

Tests drive the loop with PlayerLoop.RunFrame(BattleTimeline.TickDelta), which probably feeds one tick's worth of unscaled time per frame. A test for this feature should pin four things. At speed 2, each such frame advances CurrentBattleFrame by two, give or take float rounding. A battle run to its first pause at speed 1 and at speed 4 ends with the same CurrentBattleFrame and the same entity state. SetPlaybackSpeed(10) returns 4, SetPlaybackSpeed(0) returns 0.25, and NaN throws. StepPlaybackSpeed(1) from 4 stays at 4, and StepPlaybackSpeed(-1) from 1.5 gives 1. A preview test at speed 4 should confirm that a pass ticks exactly TotalFrames times before the next restore.

@@ -32,6 +32,17 @@
         /// this step, whatever the render frame rate.
         /// </summary>
         public const float TickDelta = 1f / TicksPerSecond;
+
+        /// <summary>
+        /// Slowest real-time pace allowed for playback: one simulated second takes four real seconds.
+        /// </summary>
+        public const float MinPlaybackSpeed = 0.25f;
+        /// <summary>
+        /// Fastest real-time pace allowed for playback: one simulated second takes a quarter of a
+        /// real second.
+        /// </summary>
+        public const float MaxPlaybackSpeed = 4f;
+        public const float DefaultPlaybackSpeed = 1f;
         
         private readonly BattleTimelinePanel _timelinePanel;
         /// <summary>
@@ -40,6 +51,15 @@
         /// </summary>
         private readonly ReactiveProperty<int> _currentBattleFrame = new (0);
         public ReadOnlyReactiveProperty<int> CurrentBattleFrame => _currentBattleFrame;
+        /// <summary>
+        /// Multiplier on real time fed into the tick accumulators. It changes only how many ticks
+        /// run per render frame, never TickDelta, so a battle plays out the same at any speed.
+        /// Kept between runs, so a player's choice survives into the next battle.
+        /// </summary>
+        private readonly ReactiveProperty<float> _playbackSpeed = new (DefaultPlaybackSpeed);
+        public ReadOnlyReactiveProperty<float> PlaybackSpeed => _playbackSpeed;
+        // Предустановленные скорости для пошагового переключения
+        private static readonly float[] PlaybackSpeedSteps = { 0.25f, 0.5f, 1f, 2f, 4f };
         private DisposableBag _battleSubscriptions;
         private Dictionary<BattleActionType, BattleAction> _battleActions;
         private Dictionary<DeciderType, BattleActionDecider> _battleActionDeciders;
@@ -106,15 +126,16 @@
         private async UniTask<EntityId[]> PlayTimelineUntilPause(CancellationToken ctx)
         {
 
-            // Fixed-step accumulator on unscaled time, so Time.timeScale has no effect. A 0.05 s
-            // render frame runs about three 1/60 s ticks and carries the remainder to the next
-            // frame.
+            // Fixed-step accumulator on unscaled time times the playback speed, so Time.timeScale
+            // has no effect. At speed 1 a 0.05 s render frame runs about three 1/60 s ticks, at
+            // speed 2 about six, and the remainder carries to the next frame.
             float accumulator = 0f;
             
             while (!ctx.IsCancellationRequested)
             {
                 await UniTask.Yield(PlayerLoopTiming.Update, ctx);
-                accumulator += Time.unscaledDeltaTime;
+                // Read every render frame, so a speed change takes effect mid-playback.
+                accumulator += GetScaledRealDelta();
                 while (accumulator >= TickDelta)
                 {
                     accumulator -= TickDelta;
@@ -218,13 +239,15 @@
         private async UniTask PlayTimelineForCertainFrames(int frameCount, CancellationToken ctx)
         {
             float accumulator = 0f;
-            // Runs exactly frameCount ticks unless cancelled; at 60 ticks per second, 90 frames
-            // take 1.5 s of real time.
+            // Runs exactly frameCount ticks unless cancelled; at 60 ticks per second and speed 1,
+            // 90 frames take 1.5 s of real time, 0.75 s at speed 2 and 3 s at speed 0.5.
             while (frameCount > 0 && !ctx.IsCancellationRequested)
             {
                 await UniTask.Yield(PlayerLoopTiming.Update, ctx);
-                accumulator += Time.unscaledDeltaTime;
-                while (accumulator >= TickDelta)
+                accumulator += GetScaledRealDelta();
+                // frameCount is checked here too: at high speed one render frame owes many ticks,
+                // and the pass must not run past its last frame.
+                while (frameCount > 0 && accumulator >= TickDelta)
                 {
                     accumulator -= TickDelta;
                     frameCount--;
@@ -360,7 +383,8 @@
 
                                 previewCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(ctx);
                                 // Runs in the background while the next decider result is awaited;
-                                // with TotalFrames 90, the preview loops over the coming 1.5 s.
+                                // with TotalFrames 90 at speed 1, the preview loops over the coming
+                                // 1.5 s; the playback speed shortens or stretches each pass.
                                 PreviewBattleLoopAsync(actionData.TotalFrames, _entities, previewCancellationSource.Token).Forget();
                                 continue;
                         
@@ -409,5 +433,47 @@
             
             Debug.Log($"Задано действие {forcedBattleActionDataResult.ActionType} для {entityId}");
         }
+
+
+        /// <summary>
+        /// Sets how fast battle playback and decision previews run in real time. The value is
+        /// clamped to [MinPlaybackSpeed, MaxPlaybackSpeed] and the applied value is returned.
+        /// Simulation results do not depend on it, because every tick still advances by TickDelta.
+        /// </summary>
+        public float SetPlaybackSpeed(float speed)
+        {
+            // Mathf.Clamp lets NaN through, and NaN would stall the accumulators for good.
+            if (float.IsNaN(speed))
+                throw new ArgumentOutOfRangeException(nameof(speed), "Скорость воспроизведения не может быть NaN");
+
+            _playbackSpeed.Value = Mathf.Clamp(speed, MinPlaybackSpeed, MaxPlaybackSpeed);
+            return _playbackSpeed.Value;
+        }
+
+        /// <summary>
+        /// Moves to the next preset speed up (direction > 0) or down (direction < 0) from the
+        /// current one, stopping at the ends. Direction 0 changes nothing. Returns the applied value.
+        /// </summary>
+        public float StepPlaybackSpeed(int direction)
+        {
+            float current = _playbackSpeed.Value;
+            if (direction > 0)
+            {
+                foreach (var step in PlaybackSpeedSteps)
+                    if (step > current) return SetPlaybackSpeed(step);
+            }
+            else if (direction < 0)
+            {
+                for (int i = PlaybackSpeedSteps.Length - 1; i >= 0; i--)
+                    if (PlaybackSpeedSteps[i] < current) return SetPlaybackSpeed(PlaybackSpeedSteps[i]);
+            }
+
+            return current;
+        }
+
+        public void ResetPlaybackSpeed() => _playbackSpeed.Value = DefaultPlaybackSpeed;
+
+        // Реальное время кадра с учетом скорости воспроизведения
+        private float GetScaledRealDelta() => Time.unscaledDeltaTime * _playbackSpeed.Value;
     }
 }
